The one-second chat cooldown can be cut short or left stuck. Each click starts its own timer, and whichever timer finishes first re-enables every button. A role change re-enables the buttons at once, but the old timer keeps running. So a click made after a role change can get a cooldown shorter than a second when that old timer ends. If the panel's object is deactivated during a cooldown, the timer never finishes and the buttons stay disabled until the next role change. Every click should get exactly one full second, and hiding the panel should never leave the buttons dead.

A click on any initialised chat button reaches OnChatButtonCkick. That handler calls StartCoroutine(CoChatButtonDisable()) and keeps nothing. The coroutine disables every button through SetChatButtonDisableFlag, waits one second with WaitForSeconds(1f), and then re-enables every button through ClearChatButtonDisableFlag. ChatUpdate also calls ClearChatButtonDisableFlag after it sets the icons for the new role. Its comment says this ends a cooldown early while a running coroutine still re-enables the buttons when its second is up.

That comment names the problem without treating it as one. The buttons have no owner for their disabled state. Any number of coroutines can be running, and each one clears the flag for everybody when it ends. Normally a second click cannot land during a cooldown because the buttons are disabled. ChatUpdate breaks that, because it re-enables them in the middle of a cooldown.

Here is an example. A click at t=0 starts coroutine A, which will clear at t=1.0. A role change at t=0.3 runs ChatUpdate, and the buttons come back on. A click at t=0.5 starts coroutine B and disables the buttons again, meaning to hold them until t=1.5. At t=1.0, coroutine A wakes and re-enables everything, so the second click got half a second of cooldown instead of one. With the fix, ChatUpdate stops A. Only B is left, and the buttons come back at t=1.5.

The second weakness is what Unity does to coroutines when a MonoBehaviour's GameObject is deactivated: they stop and are never resumed. If that happens between SetChatButtonDisableFlag and the end of the wait, ClearChatButtonDisableFlag never runs. Every button stays disabled until something calls ChatUpdate again, which may be much later or never during that stage of play. OnEnable is an empty stub, and there is no OnDisable at all, so nothing repairs this.

My fix keeps a single handle to the running cooldown in a Coroutine field. A small private helper stops that coroutine if one is running and clears the field. OnChatButtonCkick calls the helper before it starts a new cooldown and stores the result, so at most one cooldown exists at a time. ChatUpdate calls the helper before it re-enables the buttons, so its early clear is final and no stale timer can undo a later click. The coroutine clears the field just before it re-enables the buttons at the end of its wait. A new OnDisable checks the field. If a cooldown was interrupted, it clears the field and re-enables the buttons, so the panel comes back usable.

I looked at a simpler alternative: counting active cooldowns and re-enabling only when the count falls to zero. That still lets an old timer stretch or shorten the state, it needs the same repair on disable, and it does not match ChatUpdate's choice to end cooldowns outright. Another option is to drop the clear from ChatUpdate entirely. That would change what a role change visibly does, and callers subscribed through OnChangeRole probably expect the buttons to come back on a role change, so I keep that behaviour and only make it stick.

OnDisable re-enables buttons only when a cooldown was actually running. That avoids touching the buttons on every deactivation, including teardown, where OnDestroy already calls ChatFinalize and then Fin on each button. Calling StopCoroutine is not needed in OnDisable because Unity has already stopped the coroutine, so clearing the handle is enough. The coroutine's own assignment of null happens only after its yield, which is after StartCoroutine has returned and the handle has been stored, so the field never ends up pointing at a finished coroutine.

Some things stay as they are. ChatInitialize still registers OnChatButtonCkick on each button. The cooldown length is still one second of scaled time. The index passed to a click's onClick handler is untouched. ChatEntry, ChatExit and ChatActive are not involved. The comments above ChatUpdate's clear and inside CoChatButtonDisable become false once overlapping coroutines are gone, so I rewrite both to describe the single-cooldown rule.

A test should click, trigger ChatUpdate partway through, click again, and check that the buttons stay disabled a full second after the second click. A second test should deactivate the component's GameObject during a cooldown and check that every button reports enabled afterwards. A third should confirm that a normal single click still disables and then re-enables all buttons after one second, and that nothing is left holding the handle once it ends.

Callers change in one way only, and it is intended: cooldowns are now always a full second from the latest click, and a deactivation no longer strands the buttons in the disabled state. Everything wired through InputBattleUI and the frame event receiver keeps its signatures.

@@ -18,6 +18,11 @@
         [SerializeField] GameObject obj;
 
         /// <summary>
+        /// 実行中のボタン無効化コルーチン。
+        /// </summary>
+        Coroutine chatButtonDisableCoroutine;
+
+        /// <summary>
         /// 操作バトルUIの入力メソッドリスナー。
         /// </summary>
         public IInputBattleUI InputBattleUI { private get; set; }
@@ -28,6 +33,16 @@
 
         void OnEnable()
         {
+        }
+        void OnDisable()
+        {
+            // Unity stops coroutines when this object is deactivated, so a cooldown cut short
+            // here would otherwise leave every button disabled.
+            if (chatButtonDisableCoroutine != null)
+            {
+                chatButtonDisableCoroutine = null;
+                ClearChatButtonDisableFlag();
+            }
         }
         void OnDestroy()
         {
@@ -115,14 +130,17 @@
             {
                 chatButton.SetIcon(role, false);
             }
-            // Re-enabling here ends a cooldown early; a running CoChatButtonDisable still
-            // re-enables the buttons when its second ends.
+            // Re-enabling here ends a cooldown early, and the running CoChatButtonDisable is
+            // stopped so it cannot re-enable buttons disabled by a later click.
+            StopChatButtonDisable();
             ClearChatButtonDisableFlag();
         }
 
         private void OnChatButtonCkick(int index, GameConstants.Role role, int id)
         {
-            StartCoroutine(CoChatButtonDisable());
+            // Only one cooldown runs at a time; a new click restarts the full second.
+            StopChatButtonDisable();
+            chatButtonDisableCoroutine = StartCoroutine(CoChatButtonDisable());
         }
 
         /// <summary>
@@ -131,10 +149,23 @@
         IEnumerator CoChatButtonDisable()
         {
             SetChatButtonDisableFlag();
-            // One second of scaled game time. Overlapping clicks start separate coroutines, and
-            // the first to finish re-enables the buttons.
+            // One second of scaled game time. A later click or ChatUpdate stops this coroutine
+            // first, so only the latest cooldown re-enables the buttons.
             yield return new WaitForSeconds(1f);
+            chatButtonDisableCoroutine = null;
             ClearChatButtonDisableFlag();
+        }
+
+        /// <summary>
+        /// 実行中のボタン無効化コルーチンを止める
+        /// </summary>
+        private void StopChatButtonDisable()
+        {
+            if (chatButtonDisableCoroutine != null)
+            {
+                StopCoroutine(chatButtonDisableCoroutine);
+                chatButtonDisableCoroutine = null;
+            }
         }
 
         /// <summary>
